When the animals handed to the movement document report do not all go between the same two farms, the report mixes them. One row can hold an animal from one movement beside an animal from another, and the row then carries only the second animal's farm codes, so the first is shown under farms it never moved between. Each row should hold animals of a single source and target farm, with animals of the same movement kept together and numbered without gaps. Lists with only one pair of farms must come out exactly as today.

A report row has two animals in it, an A side and a B side, but only one farmaOdkial and one farmaKam. That is sound only as long as both animals move between the same two farms. Nothing in the folding step makes sure of it: records are taken in input order, 34 at a time, and record i is paired with record i+17 whatever farms the two belong to.

The conflict is settled silently in splicedToReport. When a row gets a B side, the B record's farm codes are written over the ones just copied from the A record. The A animal stays on the row with its own identification and dates, but now under the source and target of some other animal. There is no log entry for this, since from the code's point of view nothing fails.

A small example shows it. Take 18 view-model rows, the first 17 going from F1 to F2 and the last from F3 to F4. Today they make one chunk of 18, so 17 rows come out. Row 1 pairs animal 1 with animal 18 and ends up with farmaOdkial F3 and farmaKam F4, although animal 1 moves from F1 to F2. The other 16 rows have no B side and keep F1 and F2.

This matters more than one wrong row suggests, because the printed report reads both farm codes for its heading from the first row. In the example the heading names F3 and F4, the farms of the single last animal, while 17 of the 18 animals belong to F1 and F2. The columns themselves show only numbers, animals and dates, so a reader has nothing on the page to notice the mistake by.

The smallest remedy would be to keep the A record's codes and drop the overwrite. That gets the heading right in the example, but it only turns the fault around: animal 18 would then sit under F1 and F2. Separate farm fields for the B side would be truthful, but they would need a report layout that prints them, and they would still leave two movements mixed on one line. The cause is the pairing, so the pairing is what I want to correct.

So I split the records by source and target farm before any chunking, and fold each part on its own. A new helper, splitByFarms, groups on the two codes together. LINQ's GroupBy yields groups in the order in which each key first appears and keeps the input order inside a group, which is the order I want: the first animal in the list still leads the document, and nobody has to sort anything.

Once a chunk can contain only one pair of farms, the overwrite in splicedToReport has no purpose. The codes taken from the A record are the right ones for the B record too, so I leave them alone and say so in a comment. The first row then always carries the farms of the first animal in the input, and with it the heading does as well.

Numbering needs care. At present startPos moves by a fixed 34 after each chunk, which is harmless because only the very last chunk can be short. With several pairs, every pair can end in a short chunk, and a fixed step would leave holes. I therefore move startPos by spliced.Count, the number of records actually taken. For a full chunk that is still 34, so nothing shifts there.

Take 20 animals of one pair followed by 5 of another. Under the present lines they form one chunk of 25, giving 17 rows of which 8 have a B side, and rows 4 to 8 put the second pair's farms over animals of the first pair. Under the new lines the first pair gives 17 rows numbered 1 to 20 with a B side on the first 3, and the second pair gives 5 rows with A numbers 21 to 25 and no B side. With the fixed step those five would start at 35.

For a list with one pair nothing changes. Forty such records still give 17 rows numbered 1 to 34 and then 6 rows numbered 35 to 40, because GroupBy returns a single group in input order and the loop over it takes the same chunks as before. A report whose farm codes come from its own header probably always falls into this case, so I expect only the overload fed with view-model rows to behave differently.

What a caller can notice with mixed farms is that the order and the row count change. If animals of two pairs alternate in the input, the third animal may be printed with number 2, because it joins the first one's group. A document can also take more rows, as the 22 rows instead of 17 in the last example show. I accept both: a movement document is read per movement, and a shorter sheet is no gain if the farms on it are wrong. I note the order on the public overload so that it does not come as a surprise.

Missing codes need a decision too. An animal with no target farm should not borrow one from its neighbour, so a missing code forms a group of its own. Null and empty text print the same, so the grouping key treats them as equal and does not split a list over that difference. Otherwise codes are compared exactly, without trimming or ignoring case; I would rather see a badly typed code stand apart than guess that two farms are one.

Two things lie outside this change. A document with several pairs still has one heading, which names only the first pair; giving each pair its own printed document is a matter for the pages that start the print. Also, a short part is now followed directly by the rows of the next pair, and I do not pad it with blank rows. If the layout relies on blocks of exactly 17 rows for its page breaks, that still has to be checked with a mixed list.

Tests should go through the public overload with view-model rows. One should pin the 17 plus 1 case, asserting 18 rows, F1 and F2 on the first row with an empty B side, and F3 and F4 on the row numbered 18. One should use alternating pairs and check that no row mixes farms and that the numbers run from 1 to the count without a gap. A third should hold the 40 record single-pair result fixed, since that is the ordinary use and must not move.

@@ -2,9 +2,10 @@
  * Turns animal movement data into two-column rows for a movement document report. Each public
  * toReport overload first maps its source, either view-model rows or a CEHZSheepReport with a
  * header and rows, to one flat record per animal with dates as dd.MM.yyyy text. The private
- * toReport then cuts that list into chunks of 34 with Splice, and splicedToReport folds each chunk
- * into up to 17 rows. The A side of a row holds a record from the first half of the chunk and the
- * B side one from the second half, and row numbers run on across chunks.
+ * toReport then splits that list by source and target farm, cuts each part into chunks of up to 34
+ * with Splice, and splicedToReport folds each chunk into up to 17 rows. The A side of a row holds
+ * one of the first 17 records of the chunk and the B side one of the rest, so both animals of a
+ * row move between the same two farms. Row numbers run on across chunks and farms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private static int pocetRiadkovReportu = 17;
 
         /// <summary>
-        /// Source and target farm codes shared by both sides of a row; for a row with a B side,
-        /// splicedToReport leaves the B record's values here.
+        /// Source and target farm codes shared by both sides of a row; toReport never puts animals
+        /// that move between different farms on the same row.
         /// </summary>
         public string? farmaOdkial { get; set; }
         public string? farmaKam { get; set; }
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Maps the view-model rows and folds them into report rows; null or empty input gives an
-        /// empty list.
+        /// empty list. Animals with the same source and target farm are kept together, and the
+        /// pairs of farms follow each other in the order in which they first appear in data, so
+        /// with more than one pair the printed order can differ from the input order.
         /// </summary>
         public static List<DokladOpremiestneniReportModel> toReport(ObservableCollection<ReportOvDetailViewModel> data)
         {
@@ -104,10 +107,12 @@
         }
 
         /// <summary>
-        /// Consumes its input: each pass removes up to 34 records from the front of data, so the
-        /// loop ends once the list is empty. For 40 records, the first pass yields 17 rows with A
-        /// numbers 1 to 17 and B numbers 18 to 34, and the second yields 6 rows numbered 35 to 40
-        /// with no B side.
+        /// Works through one pair of farms at a time: each pass removes up to 34 records from the
+        /// front of that pair's list, so the inner loop ends once the list is empty. For 40 records
+        /// of one pair, the first pass yields 17 rows with A numbers 1 to 17 and B numbers 18 to
+        /// 34, and the second yields 6 rows numbered 35 to 40 with no B side. For 20 records of one
+        /// pair and 5 of another, the first pair yields 17 rows numbered 1 to 20, and the second
+        /// starts on a new row and yields 5 rows numbered 21 to 25.
         /// </summary>
         private static List<DokladOpremiestneniReportModel> toReport(List<DokladOpremiestneniReportModel> data)
         {
@@ -117,13 +122,17 @@
                 if (data != null && data.Count > 0)
                 {
                     int startPos = 0;
-                    while (data.Count > 0)
+                    foreach (List<DokladOpremiestneniReportModel> farmData in splitByFarms(data))
                     {
-                        // Splice both returns and removes the chunk, and startPos then moves by
-                        // the same 34 so numbering continues in the next chunk.
-                        List<DokladOpremiestneniReportModel> spliced = data.Splice(0, pocetRiadkovReportu * 2);
-                        splicedToReport(startPos, spliced, ref reports);
-                        startPos += pocetRiadkovReportu * 2;
+                        while (farmData.Count > 0)
+                        {
+                            // Splice both returns and removes the chunk. The last chunk of each
+                            // pair of farms can be short, so startPos moves by the number of
+                            // records really taken and the next pair is numbered without a gap.
+                            List<DokladOpremiestneniReportModel> spliced = farmData.Splice(0, pocetRiadkovReportu * 2);
+                            splicedToReport(startPos, spliced, ref reports);
+                            startPos += spliced.Count;
+                        }
                     }
                 }
             }
@@ -137,10 +146,30 @@
             return reports;
         }
 
+        /// <summary>
+        /// Splits the records into one list for each pair of source and target farm. The lists come
+        /// in the order in which the pairs first appear, and records inside a list keep their input
+        /// order, so input with a single pair comes back as one list in unchanged order.
+        /// </summary>
+        private static List<List<DokladOpremiestneniReportModel>> splitByFarms(List<DokladOpremiestneniReportModel> data)
+        {
+            // A record with a missing code is never joined to a record that has one; null and empty
+            // text both count as missing. Codes are otherwise compared exactly.
+            return data
+                .GroupBy(record => new
+                {
+                    odkial = record.farmaOdkial ?? "",
+                    kam = record.farmaKam ?? ""
+                })
+                .Select(records => records.ToList())
+                .ToList();
+        }
+
        /// <summary>
        /// Appends rows to the caller's reports list. Row i pairs chunk record i on the A side with
        /// record i+17 on the B side when the chunk has that many. A chunk of 20 therefore gives 17
-       /// rows, and only the first 3 of them have a B side.
+       /// rows, and only the first 3 of them have a B side. All records of the chunk must have the
+       /// same source and target farm, because a row has room for only one pair of farm codes.
        /// </summary>
        private static void splicedToReport(int startPos, List<DokladOpremiestneniReportModel> data, ref List<DokladOpremiestneniReportModel> reports)
         {
@@ -165,10 +194,8 @@
                         {
                             int num2 = i + pocetRiadkovReportu;
                             item.riadokB = num2 + startPos + 1 + "";
-                            // The B record's farm codes overwrite those just copied from the A
-                            // record.
-                            item.farmaOdkial = data[num2].farmaOdkial;
-                            item.farmaKam = data[num2].farmaKam;
+                            // The farm codes copied from the A record hold for the B record too,
+                            // as a chunk has only one pair of farms.
                             item.zvieraB = data[num2].zvieraA;
                             item.datumB = data[num2].datumA;
                             item.datumuhynuB = data[num2].datumuhynuA;
